A flame ribbon that is much wider than it is long does not fill its width. The layer thickness follows from Length alone while the number of layers is limited, so past a certain Width the layers overlap less and less, and eventually bare stripes show between them. The flame should cover its whole Width with the usual overlap at any combination of Length and Width, without using more renderers than today. Layers may look thicker than the artwork's own proportions in those wide cases. Ribbons that already fit within the limit must look exactly as they do now.

The layout starts from one number, the layer thickness. It is the first frame's aspect applied to the full length, capped at Width. Whatever width is left over is divided by 0.45 of that thickness to get a layer count, so neighbouring centers should sit at most 0.45 of a thickness apart. The count is then clamped to between 1 and 32, and nothing afterwards reacts to the clamp. The thickness has already been chosen as if any number of layers were available.

That is the cause of the problem. When the division asks for more than 32 layers, the clamp silently drops the surplus, and the same leftover width has to be shared among fewer steps. The layers are meant to be spread across Width, so they probably move apart evenly. First the overlap shrinks, and once the step exceeds the thickness there is empty space between neighbours.

Take Length 0.5, Width 5 and a 64×16 first frame. The present lines give a thickness of 0.125 and a leftover of 4.875. The count works out at 88 and is clamped to 32. Thirty-two layers have 31 steps between them, so each step is about 0.157, wider than the 0.125 layer, and a stripe of about 0.032 stays empty between each pair. For frames of that shape the limit starts to bite when Width passes roughly 3.74 times Length, and real gaps open beyond 8 times.

The simplest answer would be to raise the limit, but that only moves the point of failure and costs more child renderers for every such flame. With a very small Length the count would grow enormous, since length is only floored at 0.01. I would rather keep 32 as a firm bound and let the thickness give way. A set of N layers of thickness t, with centers 0.45 t apart, covers t times (1 + 0.45 (N - 1)). For 32 layers that is 14.95 t, so the thinnest layer that can still cover the ribbon is the width divided by 14.95. Taking the larger of that and the aspect-based thickness solves it directly, with no iteration.

I considered asking only that layers touch, which would allow a thinner layer of width over 32. That removes the gap on paper, but flame artwork probably has soft or empty edges, so layers that merely touch would still read as stripes. Using the same 0.45 step everywhere keeps the density the layout already aims for. It does mean that ribbons between the two ratios above, which lose overlap today without showing true gaps, also get thicker layers. The task asks for the usual overlap, so that is intended.

With the new rule the same example gets a thickness of 5 / 14.95, about 0.334, and a leftover of about 4.666. Over 31 steps that is about 0.1505 per step, which is 0.45 of the thickness. The count stays at 32. The flame is stretched across its axis by a factor of about 2.7 compared with the frame's own aspect, and that is the price of covering the width. For Length 3 and Width 2 the lower bound is only about 0.134, so the thickness stays 0.75, the leftover 1.25 and the count 5, exactly as before.

The clamp has to stay even though the bound makes it nearly redundant. At the bound the quotient is 31 in exact arithmetic, and floating-point rounding can push it slightly above, which would round up to a thirty-third layer. The cap at Width still holds too, because the bound is always smaller than the width. The limit and the step now matter in two calculations that must agree, so they deserve shared names, and the comment about keeping the first frame's aspect needs its exception stated.

BulletFlamethrower sets Length and Width from a size and needs no change. A test should render a long ribbon and pin its count and scale, then render a very wide one and check that there are no more than 32 layers and that the distance between neighbours does not exceed 0.45 of the layer thickness, within a small tolerance. A Width just either side of the limit is worth including, since the thickness should change continuously there.

@@ -2,7 +2,8 @@
  * Plays an animated flame as a stack of child SpriteRenderer layers, each scaled so one frame
  * spans Length, spread across Width. LateUpdate passes RenderAt the time since the last enable.
  * RenderAt creates layers on demand, disables surplus ones, and hides all of them outside
- * 0..Duration.
+ * 0..Duration. The number of layers is limited; a ribbon too wide for that limit gets thicker
+ * layers, so that its whole width stays covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float Length = 3f;
     public float Width = 2f;
     public float Duration = 3f;
+    // Most child renderers one flame may use.
+    private const int MaxLayers = 32;
+    // Largest distance between the centers of neighbouring layers, as a fraction of their
+    // thickness. Anything below 1 makes neighbours overlap.
+    private const float LayerStep = 0.45f;
     private readonly List<SpriteRenderer> layers = new List<SpriteRenderer>();
     private float born;
 
@@ -43,12 +49,12 @@
 
         float length = Mathf.Max(0.01f, Length);
         float width = Mathf.Max(0.01f, Width);
-        // Layers keep the first frame's aspect at full length, capped at Width, and overlapping
-        // layers fill the leftover width. For example, Length 3, Width 2 and a 64×16 frame give
-        // thickness 0.75, leftover 1.25 and 5 layers.
-        float thickness = Mathf.Min(width, length * Frames[0].rect.height / Frames[0].rect.width);
+        // Overlapping layers fill the width that a single layer leaves over. For example, Length 3,
+        // Width 2 and a 64×16 frame give thickness 0.75, leftover 1.25 and 5 layers.
+        float thickness = LayerThickness(length, width);
         float perpendicular = Mathf.Max(0f, width - thickness);
-        int wanted = Mathf.Clamp(1 + Mathf.CeilToInt(perpendicular / (thickness * 0.45f)), 1, 32);
+        // The thickness already respects MaxLayers; the upper clamp only absorbs rounding.
+        int wanted = Mathf.Clamp(1 + Mathf.CeilToInt(perpendicular / (thickness * LayerStep)), 1, MaxLayers);
         while (layers.Count < wanted)
         {
             GameObject child = new GameObject("Flame layer " + layers.Count);
@@ -89,6 +95,20 @@
     }
 
 
+    /// <summary>Thickness of one layer in a ribbon of the given size. This is the first frame's
+    /// aspect at full length, capped at the width, unless MaxLayers layers that thin could not
+    /// cover the width.</summary>
+    private float LayerThickness(float length, float width)
+    {
+        float natural = length * Frames[0].rect.height / Frames[0].rect.width;
+        // N layers of thickness t with centers LayerStep * t apart cover
+        // t * (1 + (N - 1) * LayerStep). Solving for t at N = MaxLayers gives the thinnest layer
+        // that still fills the ribbon. For example, Length 0.5, Width 5 and a 64×16 frame give
+        // natural 0.125 but thinnest 0.334, so the layers are stretched to 0.334.
+        float thinnest = width / (1f + (MaxLayers - 1) * LayerStep);
+        return Mathf.Min(width, Mathf.Max(natural, thinnest));
+    }
+
     private void HideLayers()
     {
         foreach (SpriteRenderer renderer in layers)
